Ctrl+Tab in the left menu wraps badly at its ends. Going forward it always lands on the second entry, skipping a usable first one and failing in a one-entry menu. Going backward it can pick an entry that cannot take focus. Both directions should wrap to the nearest usable entry at the opposite end.

The walk distinguishes eligible entries from the rest, but the wrap targets ignore that distinction. Forward, from the last eligible entry, the code takes ElementAt(1) of all the items. Backward, when lastItem is null, it takes Last() of all the items. Neither asks whether that entry has a container, can take focus or carries a MenuItemBaseModel. A missing container makes lastItem null, so the following Focus() call throws, and an item of another type breaks the DataContext cast further on. The fixed index 1 presumably assumes that a heading sits at index 0, which the code never checks.

Take three usable entries A, B, C. Forward from C, ElementAt(1) gives B, so A is skipped; with the first eligible container as the target, the result is A. With only A in the menu, ElementAt(1) throws ArgumentOutOfRangeException; the new target is A itself. Now let C be unfocusable and step backward from A: Last() picks C, whose Focus() does nothing useful, whereas the last eligible container is B.

I build the list of eligible containers once, before the walk, and let every wrap take its first or last element. Merely changing the index to 0 would move the problem to menus that do start with a heading, and null checks around the existing targets would stop the exception but leave the key press without a sensible destination. Wraps only happen once a current entry has been found, and that entry should itself meet the same conditions, so First() and Last() have something to return. The list holds realized containers only, so in a virtualized menu the backward wrap reaches the last realized entry, where today a missing container leads to a null reference.

The visible difference is that a usable first entry is now part of the forward cycle; a menu with an ineligible heading followed by a usable entry still wraps to index 1. The comments describing the wrap targets have to follow. Tests should pin down forward and backward wraps with a heading first, with an unfocusable entry last, with all entries usable, and with a single usable entry.

@@ -76,6 +76,13 @@
 				{
 					var leftMenu = ((window.Content as MainView).LeftMenuListView);
 
+					// Wrapping at either end must land on an eligible item: a realized, focusable
+					// container with a MenuItemBaseModel.
+					var eligibleItems = leftMenu.Items.OfType<MenuItemBaseModel>()
+						.Select(model => leftMenu.ItemContainerGenerator.ContainerFromItem(model) as ListViewItem)
+						.Where(container => container != null && container.Focusable)
+						.ToList();
+
 					bool foundCurrent = false;
 
 					ListViewItem lastItem = null;
@@ -98,10 +105,10 @@
 									if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
 									{
 										// The current item is the first eligible one, so Shift
-										// wraps to the last item.
+										// wraps to the last eligible one.
 										if(lastItem == null)
 										{
-											lastItem = leftMenu.ItemContainerGenerator.ContainerFromItem(leftMenu.Items.OfType<object>().Last()) as ListViewItem;
+											lastItem = eligibleItems.Last();
 										}
 
 										lastItem.Focus();
@@ -142,14 +149,14 @@
 					}
 
 					// The current item was the last eligible one. Shift still steps back, and
-					// forward wraps to the item at index 1.
+					// forward wraps to the first eligible item.
 					if (foundCurrent)
 					{
 						if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
 						{
 							if (lastItem == null)
 							{
-								lastItem = leftMenu.ItemContainerGenerator.ContainerFromItem(leftMenu.Items.OfType<object>().Last()) as ListViewItem;
+								lastItem = eligibleItems.Last();
 							}
 
 							lastItem.Focus();
@@ -163,7 +170,7 @@
 							return;
 						}
 
-						lastItem = leftMenu.ItemContainerGenerator.ContainerFromItem(leftMenu.Items.OfType<object>().ElementAt(1)) as ListViewItem;
+						lastItem = eligibleItems.First();
 						lastItem.Focus();
 						if ((lastItem.DataContext as MenuItemBaseModel).Type != MenuItemType.Group)
 						{
